On the friend transfer details, the rule for who is the source and who is the destination is spelled out twice, once per displayed value, with the two sides swapped by hand. A change to one can silently leave the other wrong. State the rule once, so both values always come from the same decision. What the page displays must stay exactly as it is.

FromValue and DestinationValue each run their own switch over FriendTransfer.TransferType, with the same three branches. For Received, the first gives FriendName and the second DestinationAccount; for Sent, the first gives SourceAccount and the second FriendName; anything else gives an empty string from both. These are two halves of one fact, namely which party stands on which side. The comment describing the swap already covers both properties, yet it sits inside a branch of only one of them.

The awkward part is that nothing ties the halves together. If someone adds a transfer type or adjusts a branch in one getter and forgets the other, the page can show the friend on both sides, or a filled source next to an empty destination, and the compiler has no objection. I want each transfer type to have one branch that names both sides, so a reader can check the pair at a glance.

I put the decision in a private property, Endpoints, that returns a named tuple of From and Destination, and let the two public properties pick their half. A helper taking a received value and a sent value would also remove the repeated switch, but each property would still pass its own arguments, so the swap would stay split over two calls. That is the very thing I want to bring together. The tuple needs a target framework that carries the value tuple types, which is probably the case here but should be confirmed by a build. Endpoints can stay private, since the details page binds its labels to FromValue and DestinationValue, and both keep their names, their string type and their public getters.

Take a Received transfer with FriendName "Ana" and DestinationAccount "Savings". Today FromValue returns "Ana" and DestinationValue returns "Savings", each after its own switch. With the shared rule, Endpoints yields ("Ana", "Savings") and the two properties return the same strings. For a Sent transfer with SourceAccount "Checking" and the same friend, the pair is ("Checking", "Ana"), again matching what the separate getters give. A type that is neither yields two empty strings, as now. A null name or account is still passed through as null, because nothing in between touches the values.

One small difference lies in evaluation: reading either property now reads both members for that branch, so asking for the source of a received transfer also reads DestinationAccount. These are probably plain model properties, so that costs nothing and has no side effect. The pair is computed on every read and never stored, so it cannot go stale when another transfer is assigned. A test should pin both values together for Received, for Sent and for an unrecognised type, using distinct strings for the friend and the two accounts so that a swapped side fails.

@@ -67,41 +67,29 @@
         /// </summary>
         public string DateValue => FriendTransfer.Date.ToString("MMMM dd, yyyy");
 
-        public string FromValue
+        public string FromValue => Endpoints.From;
+
+        public string DestinationValue => Endpoints.Destination;
+
+        /// <summary>
+        /// Both sides of the transfer. For a received transfer the friend is the source and the
+        /// money lands in DestinationAccount; for a sent one the sides are swapped: from is
+        /// SourceAccount and destination is the friend.
+        /// </summary>
+        (string From, string Destination) Endpoints
         {
             get
             {
                 switch (FriendTransfer.TransferType)
                 {
                     case FriendTransferType.Received:
-                        // For a received transfer the friend is the source and the money lands in
-                        // DestinationAccount; for a sent one the sides are swapped: from is
-                        // SourceAccount and destination is the friend.
-                        return FriendTransfer.FriendName;
+                        return (FriendTransfer.FriendName, FriendTransfer.DestinationAccount);
 
                     case FriendTransferType.Sent:
-                        return FriendTransfer.SourceAccount;
+                        return (FriendTransfer.SourceAccount, FriendTransfer.FriendName);
 
                     default:
-                        return string.Empty;
-                }
-            }
-        }
-
-        public string DestinationValue
-        {
-            get
-            {
-                switch (FriendTransfer.TransferType)
-                {
-                    case FriendTransferType.Received:
-                        return FriendTransfer.DestinationAccount;
-
-                    case FriendTransferType.Sent:
-                        return FriendTransfer.FriendName;
-
-                    default:
-                        return string.Empty;
+                        return (string.Empty, string.Empty);
                 }
             }
         }
